parseDependency decides whether an element is recognised in two steps, with a null dependency carrying the answer from one to the other. Make the unknown-element case readable as a single decision, so the method is easier to follow. Results and the exception must stay the same.

Today the method starts with a null dependency, fills it in when the local name equals DimDimDependencyImpl.ELEMENT_NAME, and then tests for null to find out whether that comparison succeeded. The second test learns nothing new: the only way to reach it with null is for the name comparison to have failed a few lines earlier. The null is just a flag, and it needs one comment to explain it and another to announce the check.

I would negate the name comparison and throw right there. Past that point the element is known to be the recognised one, so the dependency can be declared and constructed in one statement, just before it is parsed. A lookup table or a separate creation method would also remove the flag, but with one recognised element either would add more structure than it saves. I keep the variable typed as AbstractDimDependency so that the parse call is made through the same type as now.

With a local name of "Foo", the present code skips the construction, finds null and throws DimParseException with "Foo" as the message argument; the new code throws the same exception with the same argument from the first test. With a name equal to ELEMENT_NAME, both construct a DimDimDependencyImpl from dim, parse the node and return it. A null name goes through the same StringImpl.equals call with the arguments in the same order, so it still lands in the throwing branch, and the remark there about null names stays true.

Nothing changes for the manifest code that assigns the result to an IDimDependency, since the signature and the returned object are the same. The opening comment does have to change, because it describes a null that no longer exists. A test should pin down both outcomes: a recognised element comes back parsed, and an unknown one raises DimParseException with its local name supplied to the message.

@@ -25,16 +25,10 @@
 		[JavaFlags(12)]
 		[JavaThrownExceptions("1;com/minonex/dim/factory/DimParseException;")]
 		public static IDimDependency parseDependency(IDimXmlNode node, DeveloperInstallationManifestImpl dim) {
-            // Only the DIMDependency element is recognised. Any other element name leaves this
-            // null and fails below.
-            AbstractDimDependency dependency = null;
+            // Only the DIMDependency element is recognised. Any other element name is rejected
+            // before a dependency instance is created.
             string name = node.getLocalName();
-            if (StringImpl.equals(name, DimDimDependencyImpl.ELEMENT_NAME)) {
-                dependency = new DimDimDependencyImpl(dim);
-            }
-
-            // check whether dependency instance was created
-            if (dependency == null) {
+            if (!StringImpl.equals(name, DimDimDependencyImpl.ELEMENT_NAME)) {
                 // The unknown element's local name is put in the message. A null name also ends up
                 // here.
                 throw new DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.unknownDependencyNode", new string[] { name }));
@@ -42,6 +36,7 @@
 
             // The dependency is fully parsed, and through its parse any validation, before it is
             // returned.
+            AbstractDimDependency dependency = new DimDimDependencyImpl(dim);
             dependency.parse(node);
             return dependency;
         }
